Every change to a filter announces itself at once through FilterChanged, and each announcement asks for the filter to be reapplied. Someone who reconfigures several filters together, or one filter in several steps, pays for a full reapplication per step, and the list passes through half-configured states nobody wanted to see.

Let callers group changes on a filter so that one FilterChanged arrives at the end, raised by the filter the grouping was started on, and none if nothing changed. Changes in filters nested below must be covered, and groupings may overlap. Without a grouping, behaviour must stay as it is.

The single gate for the event is OnFilterChanged(bool force). It raises FilterChanged when events are not suppressed or when force is true, and it does so immediately. The event's own summary says it means the filter has changed and should be reapplied, so each raise is a request for work by whoever listens. There is no middle position: a change is either announced right now or, if suppressed, dropped.

The suppression mechanism looks like the obvious tool for batching, but it is the wrong one. IsFilterChangedEventSuppressed returns true when the filter is not enabled, so a caller could disable a filter, alter it and enable it again. Yet IsEnabled_Changed calls OnFilterChanged(true) whenever the parent is not suppressing, so both flips are themselves announced. It also changes what the filter means in between. Suppression forgets a change, whereas batching has to remember that one happened and speak up later.

So I want a separate notion: a deferral that a caller opens on a filter and closes when done. While it is open, an event that would have been raised turns into a pending mark. When it closes, a set mark becomes one event, and an unset mark becomes nothing. The state is small: a count of open deferrals and a boolean.

For the public shape I prefer one method, DeferFilterChanges, returning an IDisposable, over a pair of begin and end methods. A using block closes the deferral even if the code inside throws, which matters because a deferral that never closes silences the filter for good. WPF developers already know this shape from ICollectionView.DeferRefresh. The returned object drops its reference to the filter on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's deferral early.

Nested filters need care. DataFilterMultipleChildBase and DataFilterSingleChildBase both derive from this class, so filters form trees, and FilterChanged is a routed event that children raise themselves. Deferring only the filter's own events would leave a group's children as noisy as before. I therefore look for an open deferral starting at the filter itself and walking up through Parent for as long as the parent is a DataFilter. The nearest one found takes the pending mark.

Taking the nearest rather than the outermost keeps overlapping deferrals simple. When an inner deferral closes with a pending change, it goes through OnFilterChanged again, and that walk now finds the outer deferral and marks it instead. The change moves outwards one step at a time until no deferral is left, and only then is an event raised. Two deferrals on the same filter are handled by the count, since only the last one to close acts.

The order of the checks inside OnFilterChanged matters. The existing condition on suppression and force stays first, so a change that would be dropped today is still dropped and never becomes pending. The deferral is consulted only for events that would otherwise go out. On closing I pass true for force. The change already passed the check when it was made, and the filter may have been disabled since. Suppose an enabled filter is disabled inside a deferral: re-evaluating suppression at the end would find it disabled and lose precisely the event that IsEnabled_Changed insists on sending. The cost is that a filter whose parent was disabled meanwhile may announce once more than strictly needed, which only causes a redundant reapplication.

Take one enabled filter with no parent, and set IsEnabled to false and then to true. Under the present lines each transition calls OnFilterChanged(true), so there are two FilterChanged events. Inside a deferral, the first transition finds deferralCount at 1 and sets isFilterChangePending, and the second sets it again. Dispose brings the count to 0, clears the mark and raises one event. The final state equals the starting state, so that event is arguably superfluous, but detecting this would require comparing filter configurations, which this base class has no knowledge of.

Now take a group with three enabled children, each of which calls OnFilterChanged() once. Today that is three events, each with the child as its source, because the RoutedEventArgs are built with this. With a deferral open on the group, the three calls each walk one step to the group and set the same mark, and closing raises one event whose source is the group. A handler that inspects the source will notice the difference, but only when a caller has asked for the grouping. Naming one of three children would be misleading anyway.

Re-entrancy is the other trap. A FilterChanged handler might open and close a deferral of its own on the same filter. I clear the pending mark before raising, so such a nested deferral starts clean and cannot fire the same change again. The count is already at zero by then, so the filter is in its ordinary state while handlers run.

Deferral holds back the announcement only. Filter keeps answering from the current settings, so anything that reapplies the filter for another reason during a deferral sees the intermediate configuration. That is acceptable, and freezing results would mean snapshotting every subclass. A subclass that overrides OnFilterChanged(bool) probably calls the base and so inherits the behaviour; it would see one further call with force set when a deferral closes with something pending. The comments on the event, the force parameter and the IsEnabled handler each need a word, because force overrides suppression but not deferral.

Tests should pin down that several changes inside one deferral give exactly one event with the deferring filter as source, and that an unchanged filter gives none. They should also cover a child's change under a deferral on its parent, overlapping deferrals raising only after the last closes, a second Dispose having no effect, and a filter disabled inside a deferral still announcing itself. One more should confirm that without any deferral each change raises immediately with its own filter as source.

@@ -14,6 +14,10 @@
 		/// </summary>
 		public static readonly RoutedEvent FilterChangedEvent;
 
+		// The number of open deferrals on this filter, and whether a change was held back by them
+		private int deferralCount;
+		private bool isFilterChangePending;
+
 		/// <summary>
 		/// Performs the filtering operation on the specified data accessor.
 		/// </summary>
@@ -25,11 +29,21 @@
 
 		/// <summary>
 		/// Occurs when a <see cref="DataFilter"/> has changed and it should be reapplied.
+		/// The event is held back while a deferral from <see cref="DeferFilterChanges"/> is open.
 		/// </summary>
 		[Description("Occurs when a DataFilter has changed and it should be reapplied.")]
 		public event EventHandler<RoutedEventArgs> FilterChanged {
 			add { this.AddHandler(DataFilter.FilterChangedEvent, value); }
 			remove { this.RemoveHandler(DataFilter.FilterChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Holds back the <see cref="FilterChanged"/> events of this filter and the filters below it
+		/// until the returned object is disposed, and then raises a single event if anything has changed.
+		/// </summary>
+		/// <returns>An <see cref="IDisposable"/> that ends the deferral when disposed.</returns>
+		public IDisposable DeferFilterChanges() {
+			return new FilterChangeDeferral(this);
 		}
 
 		/// <summary>
@@ -49,6 +63,21 @@
 
 		void ILogicalParent.RemoveLogicalChild(object child) {
 			this.RemoveLogicalChild(child);
+		}
+
+		/// <summary>
+		/// Gets the nearest <see cref="DataFilter"/>, starting with this one and going up, that has an open deferral.
+		/// </summary>
+		/// <value>
+		/// The nearest <see cref="DataFilter"/> that has an open deferral, or <see langword="null"/> if there is none.
+		/// </value>
+		private DataFilter DeferringFilter {
+			get {
+				DataFilter dataFilter = this;
+				while ((dataFilter != null) && (dataFilter.deferralCount == 0))
+					dataFilter = dataFilter.Parent as DataFilter;
+				return dataFilter;
+			}
 		}
 
 		/// <summary>
@@ -72,7 +101,7 @@
 		private static void IsEnabled_Changed(DependencyObject target, DependencyPropertyChangedEventArgs e) {
 			DataFilter dataFilter = (DataFilter)target;
 
-			// Raise the FilterChanged event if this wasn't suppressed
+			// Raise the FilterChanged event (or leave it pending during a deferral) if this wasn't suppressed
 			if (!dataFilter.IsParentFilterChangedEventSuppressed)
 				dataFilter.OnFilterChanged(true);
 		}
@@ -92,6 +121,20 @@
 		}
 
 		/// <summary>
+		/// Ends one deferral and announces a pending change when it was the last one open on this filter.
+		/// </summary>
+		private void EndFilterChangeDeferral() {
+			this.deferralCount--;
+			if ((this.deferralCount == 0) && (this.isFilterChangePending)) {
+				// Reset first since event handlers may start another deferral
+				this.isFilterChangePending = false;
+
+				// The change passed the suppression check when it was made, so force the event
+				this.OnFilterChanged(true);
+			}
+		}
+
+		/// <summary>
 		/// Called when a filter change event has occurred.
 		/// </summary>
 		protected void OnFilterChanged() {
@@ -101,10 +144,39 @@
 		/// <summary>
 		/// Called when a filter change event has occurred.
 		/// </summary>
-		/// <param name="force">A value to force sending this event, ignoring the fact that events are disabled.</param>
+		/// <param name="force">
+		/// A value to force sending this event, ignoring the fact that events are disabled.
+		/// A forced event is still held back while a deferral is open.
+		/// </param>
 		protected virtual void OnFilterChanged(bool force) {
-			if ((!this.IsFilterChangedEventSuppressed) || (force))
-				this.RaiseEvent(new RoutedEventArgs(DataFilter.FilterChangedEvent, this));
+			if ((!this.IsFilterChangedEventSuppressed) || (force)) {
+				DataFilter deferringFilter = this.DeferringFilter;
+				if (deferringFilter != null)
+					deferringFilter.isFilterChangePending = true;
+				else
+					this.RaiseEvent(new RoutedEventArgs(DataFilter.FilterChangedEvent, this));
+			}
+		}
+
+		/// <summary>
+		/// Keeps a deferral open on a <see cref="DataFilter"/> until it is disposed.
+		/// </summary>
+		private sealed class FilterChangeDeferral : IDisposable {
+
+			private DataFilter owner;
+
+			public FilterChangeDeferral(DataFilter owner) {
+				this.owner = owner;
+				owner.deferralCount++;
+			}
+
+			public void Dispose() {
+				// Only the first call ends the deferral
+				DataFilter dataFilter = this.owner;
+				this.owner = null;
+				if (dataFilter != null)
+					dataFilter.EndFilterChangeDeferral();
+			}
 		}
 	}
 }
